Several behaviours of the media players are pinned down for only one player kind or for only the fullest or emptiest input. The property-grid test never turns `Controls` back on, and it never checks the download switch on the audio player. The import/save test uses a single uploaded file on the audio player only. The formula-reference test never covers an entry with just one of its two formulas. The designer test checks only the audio link. The editor test never uploads through the audio editor, and it never confirms that the stored list's paths survive. These gaps should be covered.

Most cases in this test class pick one player kind and one shape of data and stop there. The production code evidently shares a lot through `PlayerBase`, which is why the gaps matter: a regression in a branch that only one subclass or one data shape reaches would go unnoticed. I want to widen the existing cases rather than restructure them, keeping each test's name and intent intact and only adding assertions or sibling facts.

The property-grid test sets `video.Controls = false` and asserts that the three switches become hidden. It never shows that the switches come back. A visibility check that latched, or that compared against a cached value, would pass today. So I flip `Controls` back to true and assert all three switches are visible again. The switches array mixes `PlayerBase.NotAllowDownload` with two names taken from the `video` instance, which suggests that only the download switch lives on the base class. I therefore exercise the audio player with that one switch: it is visible by default, hidden once `Controls` is false, while `Loop` stays visible. `Controls` is certainly a `PlayerBase` member, since the JSON test reads it through a `PlayerBase` cast.

The import test uses an `AudioPlayer` whose list from `Entries()` has exactly one uploaded file. Because `Assert.Single` is used, nothing checks that several uploads each produce a copy, or that their order follows the list. I add a sibling fact on a `VideoPlayer`. It takes `Entries()` plus a third entry with `VideoPath = "b.mp4"`. Under the present coverage the video player's import path is not exercised at all. The new case expects two target paths, `_project/VideoPlayer/Videos/a.mp4` and then `.../b.mp4`. It expects two source paths under `Doc/Up/VideoPlayer/Videos`, and the saved list `{ "a.mp4", "b.mp4" }`. The external-formula entry in the middle must contribute nothing. I compare combined folder-plus-name paths, exactly as the existing test does, so I make no assumption about how a path is split between folder and file name. I build the list before assigning it to `VideoInfos` rather than calling `Add` on the property, because I only know the property accepts a `List<VideoInfo>`, not what type it exposes.

For the saved folder I mirror the existing assertion: `UploadFileFolder` equals the first copy's `TargetFileFolder`. I do not restate the folder literally, since the current test only ties those two values together.

The search test is named for referencing "only present formulas". Yet it covers an entry with both formulas and a cell with none. It never covers one formula present and the other absent, which is the case where a formula-presence check written wrongly (for example, guarded by the video formula only) would show. I add a cell whose single entry has only `ExternalCoverPathFormula = "=C1"`. `Found` should give "External cover address==C1" for the references. The searchable properties should be the four empty items "Uploaded file=;Caption=;Description=;External address=", matching the pattern the existing expectation shows for the second entry, whose cover formula also does not appear among the searchable items.

The designer test builds the designer from the `AudioPlayer`'s `DesignerAttribute` and reads the private `_isVideo` field of the link command, asserting false. The mirror case is untested. If the video player's designer also passed false, the editor would open in audio mode and default new entries to "New Audio". I add a fact that does the same construction for `VideoPlayer.VideoPlayer` and asserts `_isVideo` is true. I keep the reflection access identical so it stays in the file's own style.

The editor test already asserts that removing an item leaves the stored captions as `"A", null`. However, it checks `stored` only once, before `Add` and `Upload`. After the upload I assert again that the stored captions are still `"A", null` and the stored paths still `"a.mp4", null`. That proves the whole session worked on a copy and not only the removal.

The audio editor instance is created only to check the default caption. I also upload the same temp file through it and expect its single entry's `VideoPath` to be the file name. This probably relies on `Add` selecting the new entry, the same way the video editor's upload lands on `Model[1]` right after `Add`. I deliberately do not assert a target folder for audio uploads: the existing import test shows audio players using the Videos folder, but the editor's folder choice for audio is not pinned anywhere, and I do not want to guess it.

No existing assertion is loosened or removed. The new facts reuse only members already called in the file — `Entries`, `Found`, the reflection over `ShowEditVideoHyperlinkCommand`, `GetEditorSetting`, `Upload` — and LINQ and xUnit, which are already imported. So no new using directive is needed.

@@ -44,6 +44,14 @@
 			video.Controls = false;
 			Assert.All(switches, name => Assert.False(video.GetDesignerPropertyVisible(name)));
 			Assert.True(video.GetDesignerPropertyVisible(nameof(PlayerBase.Loop)));
+			video.Controls = true;
+			Assert.All(switches, name => Assert.True(video.GetDesignerPropertyVisible(name)));
+
+			var audio = new AudioPlayer();
+			Assert.True(audio.GetDesignerPropertyVisible(nameof(PlayerBase.NotAllowDownload)));
+			audio.Controls = false;
+			Assert.False(audio.GetDesignerPropertyVisible(nameof(PlayerBase.NotAllowDownload)));
+			Assert.True(audio.GetDesignerPropertyVisible(nameof(PlayerBase.Loop)));
 		}
 
 		[Fact]
@@ -62,6 +70,22 @@
 		}
 
 		[Fact]
+		public void VideoImportCopiesEveryUploadedFileInListOrder()
+		{
+			var infos = Entries();
+			infos.Add(new VideoInfo { VideoPath = "b.mp4", Caption = "B" });
+			var cell = new VideoPlayer.VideoPlayer { VideoInfos = infos };
+			var copies = cell.GetAllFileSourceAndTargetPathsWhenImportForguncyFile(this);
+			var source = Path.Combine("Doc", "Up", "VideoPlayer", "Videos");
+			var target = Path.Combine(_project, "VideoPlayer", "Videos");
+			Assert.Equal(new[] { Path.Combine(source, "a.mp4"), Path.Combine(source, "b.mp4") }, copies.Select(copy => Path.Combine(copy.SourceFileFolder, copy.SourceFileName)));
+			Assert.Equal(new[] { Path.Combine(target, "a.mp4"), Path.Combine(target, "b.mp4") }, copies.Select(copy => Path.Combine(copy.TargetFileFolder, copy.TargetFileName)));
+			var saved = cell.GetUploadFileInfosWhenSaveFile(this);
+			Assert.Equal(copies.First().TargetFileFolder, saved.UploadFileFolder);
+			Assert.Equal(new[] { "a.mp4", "b.mp4" }, saved.AllUsedUploadFilePaths);
+		}
+
+		[Fact]
 		public void SearchGivesFourItemsAnEntryAndReferencesOnlyPresentFormulas()
 		{
 			var cell = new VideoPlayer.VideoPlayer { VideoInfos = Entries() };
@@ -70,6 +94,10 @@
 			Assert.Equal("External address==B1;External cover address==C1", Found(cell.GetFormulaReferObjects(location)));
 			Assert.Empty(new VideoPlayer.VideoPlayer().EnumSearchableProperty(location));
 			Assert.Empty(new VideoPlayer.VideoPlayer().GetFormulaReferObjects(location));
+
+			var coverOnly = new VideoPlayer.VideoPlayer { VideoInfos = new List<VideoInfo> { new VideoInfo { ExternalCoverPathFormula = "=C1" } } };
+			Assert.Equal("External cover address==C1", Found(coverOnly.GetFormulaReferObjects(location)));
+			Assert.Equal("Uploaded file=;Caption=;Description=;External address=", Found(coverOnly.EnumSearchableProperty(location)));
 		}
 
 		[Fact]
@@ -131,6 +159,16 @@
 		}
 
 		[Fact]
+		public void VideoDesignerLinkOpensTheEditorInVideoMode()
+		{
+			var cell = new VideoPlayer.VideoPlayer();
+			var designer = (CellTypeDesigner<PlayerBase>)Activator.CreateInstance(Type.GetType(cell.GetType().GetCustomAttribute<DesignerAttribute>().DesignerTypeName));
+			designer.CellType = cell;
+			var link = Assert.IsType<HyperlinkEditorSetting>(designer.GetEditorSetting(TypeDescriptor.GetProperties(cell)[nameof(PlayerBase.VideoInfos)], this));
+			Assert.True((bool)typeof(ShowEditVideoHyperlinkCommand).GetField("_isVideo", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(link.Command));
+		}
+
+		[Fact]
 		public void EditorWorksOnACopyAddsRemovesAndUploads()
 		{
 			var stored = Entries();
@@ -151,6 +189,11 @@
 			editor.Upload(local);
 			Assert.Equal(Path.GetFileName(local), editor.Model[1].VideoPath);
 			Assert.True(File.Exists(Path.Combine(_project, "VideoPlayer", "Videos", editor.Model[1].VideoPath)));
+			Assert.Equal(new[] { "A", null }, stored.Select(info => info.Caption));
+			Assert.Equal(new[] { "a.mp4", null }, stored.Select(info => info.VideoPath));
+
+			audio.Upload(local);
+			Assert.Equal(Path.GetFileName(local), audio.Model.Single().VideoPath);
 		}
 	}
 }
